The victory screen builds its gold, cup and life rewards with three separate copies of the same setup. The life branch also mixes that setup with the partner lookup and its analytics, deep inside one long method full of numbered locals. A new reward or a change to how a reward entry is built has to be repeated by hand in every copy, and one is easily missed. Please restructure this so that reward entries are built in one place and the flow reads clearly. Players must see the same rewards and smile counts, and analytics must receive the same events and values.

Execute repeats one pattern three times. It instantiates rewardObject under the same parent, activates the clone, records it in rewards, fetches FinishGameReward from it, then sets RewardTypeId and Count. Only the type and the count differ between gold, cup and life. The numbered clone and component locals, gameObject2 and component3 among them, exist only because all three copies share one method. Nothing is wrong with the values today; the weakness is that the rule for building a reward entry has no single home.

The step most exposed to a slip is the one that puts the clone into rewards. OnClose probably walks that list to clean up, so a fourth copy that forgets it would leave an entry on the screen with no error at all. Forgetting SetActive(true) would fail just as quietly: the reward would be granted in the analytics and probably never shown. Both steps belong with the instantiation, where a caller cannot leave them out.

So I want one private method, AddReward, that takes a RewardTypeId and a uint count and performs the whole sequence in today's order. Both parameter types follow from present use: the branches assign RewardTypeId.Gold, Cup and Live, and the count is assigned from a uint cast or from 1u and read back into a uint. The method returns the FinishGameReward component, because the coin event at the end of Execute reads its count from the gold entry.

I could pass the earned sum straight to the coin event and return nothing. That would rest on Count giving back exactly what was stored. It probably does, but a restructuring should not need the assumption. Reading goldReward.Count keeps the same source for the logged amount, and the two other callers can simply ignore the return value.

The life branch deserves a method of its own, AddLife. Besides building an entry it finds the first character that is not the player, reads that character's user ID from its view, appends the ID to the analytics parameters and sends the lives event. Inside two nested conditions this hides the simple decision around it. With AddLife, that branch shrinks to one call. The cup branch keeps its customer check and its EarnTrophy call in place, since what remains there is two statements.

The delicate part is list. The life and coin events share it, and the existing comment says that the partner ID therefore reaches the coin event too. If AddLife built its own list, the coin event would lose that ID without any visible sign. I therefore pass the same List<object> in and let AddLife append to it. The comment beside the list says the ID is added below, which stops being accurate, so it should name AddLife instead, and the comment on AddLife should mention the reuse.

Order matters as well. The gold entry is created first and the extra entry second, under the same parent, so their sibling order probably decides how they are laid out. Execute still adds gold before it looks at the goal. Inside AddLife the entry is still created before the partner is looked up, so even a failure while reading the view would leave the same things done beforehand as it does today. The lives event also still goes out before the coins event.

Take a level outside Master mode with a Cheque of 120, Tips of 30 and a Goal of 100, and suppose the profile's gold reads 500 throughout. Today num is 150, the gold entry shows 150 and a life entry shows 1. The lives event carries count 1 and value 501, and the coins event carries 150 and 650. After the change earned is 150, AddReward receives Gold with 150 and Live with 1, and the two events carry the same four numbers. If a partner exists, both events receive the partner's ID as the last parameter.

For Master mode, take the same money with 8 customers in the level config. With 8 happy, today's code adds a cup entry with count 1 and logs the trophy; with 7 happy it adds neither. The condition itself stays untouched and only the construction beneath it becomes AddReward(RewardTypeId.Cup, 1u), so both outcomes hold. With Tips of 0 and a Cheque of 99 the sum falls short of the goal of 100, and only the gold entry appears in either mode. A sum of exactly 100 still qualifies, because the comparison stays greater than or equal.

One thing in the life branch looks odd: the value sent with the lives event is the gold balance plus one, not a balance of lives. I leave it alone on purpose. Whoever reads those events may already depend on it, and correcting it is a separate decision about reporting. For the same reason I do not fold the two EarnVirtualCurrency calls into a shared helper that adds to gold, as that would make the oddity look like a rule. AddLife simply keeps the calculation as it stands.

The remaining locals need meaningful names for the method to read clearly. The sum of Cheque and Tips becomes earned, which makes the goal comparison explain itself. The num2 value is the customers who were neither happy nor cool, and it only feeds the Angry smile, so angry is the honest name. With 8 customers, 5 happy and 2 cool it is 1 before and after. In the coin section, coins and goldAfterReward say what the event receives.

When no partner is found, today's code skips the addition and the string.Empty placeholder is never used. In AddLife I declare the ID only where a partner exists, so the placeholder has no reason to remain. The list then holds just the level and kitchen values, and the lives event is still sent with them. I keep the ID in a string local before appending it, so the parameter has the same type as now.

Tests should pin the observable result, not the helper methods: the entries' types, counts and order for a missed goal, a reached goal outside Master mode, and Master mode with all or all but one of the customers happy. They should also check that every entry is active, and that both currency events carry the partner ID when there is one and omit it when there is none. An uneven smile split such as 5, 2 and 1 would catch a mix-up among the counters. Both new methods are private and Execute keeps its signature, so callers have nothing to adapt.

@@ -29,24 +29,19 @@
 		public override void Execute(object[] args = null)
 		{
 			Bank bank = Game.Room.Bank;
-			int num = bank.Cheque + bank.Tips;
+			int earned = bank.Cheque + bank.Tips;
 			BelvaTro.KitchenTypeID arenaKitchenId = Game.Profile.Session.ArenaKitchenId;
 			uint arenaLevelId = Game.Profile.Session.ArenaLevelId;
 			ZalvoNix.LevelConfig levelConfig = Game.Configs.Get<LevelConfigEntity>().GetLevelConfig(arenaKitchenId, arenaLevelId);
 			int levelIndex = Game.Configs.Get<LevelConfigEntity>().GetLevelIndex(arenaKitchenId, arenaLevelId);
 			levelText.text = "Level " + (levelIndex + 1);
-			GameObject gameObject = Object.Instantiate(rewardObject, rewardObject.transform.parent);
-			gameObject.SetActive(true);
-			rewards.Add(gameObject);
-			FinishGameReward component = gameObject.GetComponent<FinishGameReward>();
-			component.RewardTypeId = RewardTypeId.Gold;
-			component.Count = (uint)num;
-			// Analytics parameters shared by the life and coin events, so the partner ID added
-			// below also reaches the coin event.
+			FinishGameReward goldReward = AddReward(RewardTypeId.Gold, (uint)earned);
+			// Analytics parameters shared by the life and coin events, so the partner ID that
+			// AddLife appends also reaches the coin event.
 			List<object> list = new List<object>();
 			list.Add(arenaLevelId);
 			list.Add((uint)arenaKitchenId);
-			if (num >= levelConfig.Goal)
+			if (earned >= levelConfig.Goal)
 			{
 				if (Game.Mode == GameMode.Master)
 				{
@@ -54,39 +49,16 @@
 					// and 8 happy.
 					if (levelConfig.Customers.Count == bank.Happy)
 					{
-						GameObject gameObject2 = Object.Instantiate(rewardObject, rewardObject.transform.parent);
-						gameObject2.SetActive(true);
-						rewards.Add(gameObject2);
-						FinishGameReward component2 = gameObject2.GetComponent<FinishGameReward>();
-						component2.RewardTypeId = RewardTypeId.Cup;
-						component2.Count = 1u;
+						AddReward(RewardTypeId.Cup, 1u);
 						CFAnalytic.EarnTrophy(arenaLevelId, (uint)arenaKitchenId);
 					}
 				}
 				else
 				{
-					GameObject gameObject3 = Object.Instantiate(rewardObject, rewardObject.transform.parent);
-					gameObject3.SetActive(true);
-					rewards.Add(gameObject3);
-					FinishGameReward component3 = gameObject3.GetComponent<FinishGameReward>();
-					component3.RewardTypeId = RewardTypeId.Live;
-					component3.Count = 1u;
-					string value = string.Empty;
-					// The partner is the first character that is not the player; when none is
-					// found, no user ID is added.
-					BaseCharacter baseCharacter = Game.Room.Level.CharacterController.Characters.Find((BaseCharacter i) => !i.IsPlayer);
-					if (baseCharacter != null)
-					{
-						CharacterView view = Game.Room.NetEntityManager.GetView<CharacterView>(baseCharacter.Uid);
-						value = view.Settings.UserID;
-						list.Add(value);
-					}
-					uint count = 1u;
-					uint value2 = Game.Profile.Gold.Value + count;
-					CFAnalytic.EarnVirtualCurrency("lives", "simple_level_help_coop_reward", count, value2, list);
+					AddLife(list);
 				}
 			}
-			int num2 = bank.CustomersCount - bank.Happy - bank.Cool;
+			int angry = bank.CustomersCount - bank.Happy - bank.Cool;
 			int cool = bank.Cool;
 			foreach (FinishGameSmile smile in smileList)
 			{
@@ -99,15 +71,47 @@
 					smile.Init(cool);
 					break;
 				case SmileType.Angry:
-					smile.Init(num2);
+					smile.Init(angry);
 					break;
 				}
 			}
-			uint count2 = component.Count;
-			uint value3 = Game.Profile.Gold.Value + count2;
-			CFAnalytic.EarnVirtualCurrency("coins", "simple_level_reward", count2, value3, list);
+			uint coins = goldReward.Count;
+			uint goldAfterReward = Game.Profile.Gold.Value + coins;
+			CFAnalytic.EarnVirtualCurrency("coins", "simple_level_reward", coins, goldAfterReward, list);
 			// Logged on every Execute, whether or not the goal branch ran.
 			CFAnalytic.PassLevel(levelConfig.Id);
+		}
+
+		// Shows one more reward next to the template and records the clone in rewards, so that
+		// OnClose destroys it.
+		private FinishGameReward AddReward(RewardTypeId rewardTypeId, uint count)
+		{
+			GameObject clone = Object.Instantiate(rewardObject, rewardObject.transform.parent);
+			clone.SetActive(true);
+			rewards.Add(clone);
+			FinishGameReward reward = clone.GetComponent<FinishGameReward>();
+			reward.RewardTypeId = rewardTypeId;
+			reward.Count = count;
+			return reward;
+		}
+
+		// Adds the life reward and logs it. The partner's user ID is appended to the given list,
+		// which Execute uses again for the coin event.
+		private void AddLife(List<object> list)
+		{
+			uint count = 1u;
+			AddReward(RewardTypeId.Live, count);
+			// The partner is the first character that is not the player; when none is
+			// found, no user ID is added.
+			BaseCharacter partner = Game.Room.Level.CharacterController.Characters.Find((BaseCharacter i) => !i.IsPlayer);
+			if (partner != null)
+			{
+				CharacterView view = Game.Room.NetEntityManager.GetView<CharacterView>(partner.Uid);
+				string partnerId = view.Settings.UserID;
+				list.Add(partnerId);
+			}
+			uint value = Game.Profile.Gold.Value + count;
+			CFAnalytic.EarnVirtualCurrency("lives", "simple_level_help_coop_reward", count, value, list);
 		}
 
 		public override void OnClose()
